Only cancelling a collection accepts several samples at once. Binding barcodes, setting the emergency flag, recording collection, updating the print state, running the print-app update and rebinding barcodes all take one sample per call, so each screen that handles a whole selection must loop and track the outcomes itself. If a call throws partway, it is easy to lose track of which samples were done. Please let these six operations take many samples in one call, return one overall result in the usual convention, and report which samples did not go through. Single-sample calls must behave as before.

The update side of this controller is built around a single sample. Barcode binding, the emergency flag, the collection record, the print state, the print-app update and the barcode rebind each take one sample ID and hand back one long. The rebind is typical: it creates an Inf_clsSampleCollection_Serv proxy, sends the sample ID, the operator and the hjalriria ID, and returns the code. The exception is m_lngCancelCollect, which already has a form taking a List<string> of sample IDs.

That leaves the work of handling a selection with the screens. The controllers that use this class pass one strSampleID at a time to the update methods, while the cancel path can also pass a list. Whoever loops has to decide what a mixed set of return codes means, remember which IDs were refused, and cope with an exception in the middle. Those decisions concern sample collection rather than any particular form, so this class is the right home for them.

The obvious model is the existing list form of m_lngCancelCollect, which sends everything in one service call. I can't copy that for the other six. It would need the service to offer a list version of each operation, and I have no ground for assuming it does; adding one would mean changing the service contract. So the list forms here call the single-sample method once per sample. The server sees the same kind of request it gets today.

I give the list forms the same names as the single ones, as m_lngCancelCollect already does. The first parameter is a List<string>, or a dictionary for barcodes, so a call passing a string sample ID can't bind to the wrong one. Each also has an out parameter for the samples that failed. The existing methods keep their signatures, including the optional strPhysiologicalid of m_lngUpdateCollect, and their bodies stay as they are.

The loop itself belongs in one private helper, m_lngRunBatch, which takes the IDs, the name of the operation for the log, and a delegate that performs it for one ID. Writing the loop six times would invite six slightly different ideas of failure. Because each delegate calls the single-sample method, the order of the service arguments and the source of the hjalriria ID remain defined in one place per operation.

The return code needs care. The convention documented on these methods is below zero for an exception, zero for no data and above zero for normal. A count of successes would break it, since a partly failed batch would look positive and a caller testing for greater than zero would report success. I return the lowest code seen instead. It is positive only when every sample returned a positive code, and a zero or negative result keeps its usual meaning for the batch as a whole.

Take the IDs S1, S2 and S3 going to m_lngUpdateCollect, with the service answering 1, 0 and 1. With the present code the caller makes three calls, receives three separate codes and must note for itself that S2 matched nothing. With the list form it makes one call, gets 0 back, and finds S2 alone in the failed list. If all three answer 1, the result is 1 and the list is empty.

An exception is the harder case. The single rebind has no handler around its service call, so a failure there goes straight up to the caller. In a loop that would discard the list of what had already been done, which is exactly the information worth keeping. The helper therefore catches it, logs it with ex.ToString() through the same clsLogText that the cancel methods use, and includes the sample ID in the message.

After an exception I stop rather than move on to the next sample. The likeliest cause is probably a lost connection, and trying every remaining sample could mean waiting out a timeout for each. The sample that threw and all those after it go into the failed list. With S1 answering 1 and S2 throwing, the result is -1, the list holds S2 and S3, and S3 is never sent. If an earlier sample had already returned -2, the result stays -2.

There is a limit to what the failed list can promise. When a call throws, the service may already have applied the update before the reply was lost, so the sample that threw is unconfirmed rather than certainly untouched. The samples after it were definitely not sent. Listing the uncertain one is the safer choice, because a user who sees it can check it or run it again, whereas leaving it out would hide the doubt. There is no rollback of earlier samples either, and the comments should not suggest one.

Barcodes differ because every sample has its own, so that form takes a dictionary from sample ID to barcode, while the collector, date and status are shared by the batch. Two parallel lists could drift out of step, and a dictionary cannot hold the same sample twice. It does allow the same barcode against two samples. I don't reject that here, because I can't tell whether sharing is ever legitimate, but the comment says plainly that neither prior use nor repeats within the batch are checked.

An empty selection returns 0 with an empty failed list and never reaches the service, which fits the meaning of no data. A null list is treated the same way, and the barcode form passes null through when its dictionary is null rather than failing on Keys. Repeated IDs in a list are sent as often as they appear, as a caller's own loop would do. The out list is always a new one, so the caller's selection is never altered.

Two comments need attention. The class summary should say how the list forms work, because they behave differently from a single service call. The summary on the list form of m_lngCancelCollect should point out that it names no refused samples, since a reader will now expect the list forms to match. I leave that method's behaviour alone: it returns 0 on failure, and existing callers may depend on that.

Tests should pin down the helper's contract through one of the public forms, with a substitute service behind the factory if that can be arranged. The cases worth having are all positive codes, a zero in the middle, a negative followed by a positive, a throw on the second of three samples, and an empty list. For barcodes, one test should confirm that each sample is sent with its own code. For collection, omitting strPhysiologicalid should still send an empty string for every sample.

@@ -15,6 +15,9 @@
     /// department and staff lists through the shared LIS common service. Each call creates its own
     /// proxy. The hjalriria ID comes from clsGlobalValueTool in every method except
     /// m_lngGetAppAndSampleInfo.
+    /// The list forms of the update methods call the single-sample method once per sample and
+    /// report the samples that did not go through. Samples already updated are not rolled back.
+    /// The list form of m_lngCancelCollect is different: it is one service call for the whole list.
     /// </summary>
     public class clsDcl_SampleCollection : jalmeDor.Base.Gui.clsDomainController_Base
     {
@@ -117,6 +120,29 @@
         }
 
         /// <summary>
+        /// 批量更新样本条码，逐个样本调用单个样本的更新方法
+        /// 本方法不检查条码是否已被使用，也不检查同一批中条码是否重复
+        /// </summary>
+        /// <param name="p_dicSampleBarcode">样本ID与条码编号的对应关系，键为样本ID</param>
+        /// <param name="p_strCollectId">采样人Id</param>
+        /// <param name="p_strCollectDate">采样日期</param>
+        /// <param name="p_enuSampleStatus">样本状态</param>
+        /// <param name="p_lstFailedID">返回未成功的样本ID</param>
+        /// <returns>各样本运行状态中的最小值, 小于0为异常, 等于0为无数据, 大于0为全部正常</returns>
+        public long m_lngUpdateBarcode(Dictionary<string, string> p_dicSampleBarcode,
+                                       string p_strCollectId, string p_strCollectDate,
+                                       LisSampleStatus p_enuSampleStatus, out List<string> p_lstFailedID)
+        {
+            List<string> l_lstSampleID = p_dicSampleBarcode == null
+                ? null
+                : new List<string>(p_dicSampleBarcode.Keys);
+            return m_lngRunBatch(l_lstSampleID, "m_lngUpdateBarcode",
+                l_strSampleID => m_lngUpdateBarcode(p_dicSampleBarcode[l_strSampleID], l_strSampleID,
+                                                    p_strCollectId, p_strCollectDate, p_enuSampleStatus),
+                out p_lstFailedID);
+        }
+
+        /// <summary>
         /// 方法五：更新
         /// </summary>
         /// <param name="p_strSampleID">样本ID</param>
@@ -138,6 +164,22 @@
         }
 
         /// <summary>
+        /// 批量更新加急标志，逐个样本调用单个样本的更新方法
+        /// </summary>
+        /// <param name="p_lstSampleID">样本ID列表</param>
+        /// <param name="p_intEmergency">是否加急</param>
+        /// <param name="p_strOperatorID">操作人ID</param>
+        /// <param name="p_lstFailedID">返回未成功的样本ID</param>
+        /// <returns>各样本运行状态中的最小值, 小于0为异常, 等于0为无数据, 大于0为全部正常</returns>
+        public long m_lngUpdateEmergency(List<string> p_lstSampleID, int p_intEmergency, string p_strOperatorID,
+            out List<string> p_lstFailedID)
+        {
+            return m_lngRunBatch(p_lstSampleID, "m_lngUpdateEmergency",
+                l_strSampleID => m_lngUpdateEmergency(l_strSampleID, p_intEmergency, p_strOperatorID),
+                out p_lstFailedID);
+        }
+
+        /// <summary>
         /// 方法六：更新采样人及采样时间 
         /// </summary>
         /// <param name="p_strSampleId">样本ID</param>
@@ -160,6 +202,27 @@
                                                                             p_objSampleStatus,strPhysiologicalid);
             return lngRes;
         }
+
+        /// <summary>
+        /// 批量更新采样人及采样时间，同一批样本使用相同的采样人、采样日期和状态
+        /// </summary>
+        /// <param name="p_lstSampleID">样本ID列表</param>
+        /// <param name="p_strCollectID">采样人Id</param>
+        /// <param name="p_strCollectDate">采样日期</param>
+        /// <param name="p_objSampleStatus">样本状态</param>
+        /// <param name="p_lstFailedID">返回未成功的样本ID</param>
+        /// <param name="strPhysiologicalid">采样类型1门诊类型3体检类型</param>
+        /// <returns>各样本运行状态中的最小值, 小于0为异常, 等于0为无数据, 大于0为全部正常</returns>
+        public long m_lngUpdateCollect(List<string> p_lstSampleID, string p_strCollectID, string p_strCollectDate,
+            LisSampleStatus p_objSampleStatus, out List<string> p_lstFailedID,
+            string strPhysiologicalid = "")
+        {
+            return m_lngRunBatch(p_lstSampleID, "m_lngUpdateCollect",
+                l_strSampleID => m_lngUpdateCollect(l_strSampleID, p_strCollectID, p_strCollectDate,
+                                                    p_objSampleStatus, strPhysiologicalid),
+                out p_lstFailedID);
+        }
+
         /// <summary>
         /// 根据样本号码更新打印状态
         /// </summary>
@@ -178,6 +241,22 @@
         }
 
         /// <summary>
+        /// 批量更新打印状态，逐个样本调用单个样本的更新方法
+        /// </summary>
+        /// <param name="p_lstSampleID">样本号列表</param>
+        /// <param name="p_strOperatorID">操作人ID</param>
+        /// <param name="p_blnSure">确认还是取消，true为确认</param>
+        /// <param name="p_lstFailedID">返回未成功的样本号</param>
+        /// <returns>各样本运行状态中的最小值, 小于0为异常, 等于0为无数据, 大于0为全部正常</returns>
+        public long m_lngUpdatePrint(List<string> p_lstSampleID, string p_strOperatorID, bool p_blnSure,
+            out List<string> p_lstFailedID)
+        {
+            return m_lngRunBatch(p_lstSampleID, "m_lngUpdatePrint",
+                l_strSampleID => m_lngUpdatePrint(l_strSampleID, p_strOperatorID, p_blnSure),
+                out p_lstFailedID);
+        }
+
+        /// <summary>
         /// Sends the sample, employee, collect date and status to the service's
         /// m_lngUpdatePrintApp. The order is the same as m_lngUpdateCollect, without the type code.
         /// </summary>
@@ -193,6 +272,20 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// List form of m_lngUpdatePrintApp. All samples share the employee, collect date and
+        /// status, and p_lstFailedID receives the samples that did not go through.
+        /// </summary>
+        /// <returns>各样本运行状态中的最小值, 小于0为异常, 等于0为无数据, 大于0为全部正常</returns>
+        public long m_lngUpdatePrintApp(List<string> p_lstSampleID, string p_strEmpID, string p_strCollectDate,
+            LisSampleStatus p_objSampleStatus, out List<string> p_lstFailedID)
+        {
+            return m_lngRunBatch(p_lstSampleID, "m_lngUpdatePrintApp",
+                l_strSampleID => m_lngUpdatePrintApp(l_strSampleID, p_strEmpID, p_strCollectDate,
+                                                     p_objSampleStatus),
+                out p_lstFailedID);
+        }
+
         #region 方法三：条码补打
 
         /// <summary>
@@ -210,6 +303,21 @@
             // barcode argument.
             lngRes = l_Inf_clsSampleCollection_Serv.m_lngRebindBarcode(p_strSampleID, p_strOperatorid,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
+        }
+
+        /// <summary>
+        /// 批量条码补打，逐个样本调用单个样本的补打方法
+        /// </summary>
+        /// <param name="p_lstSampleID">记录ID列表</param>
+        /// <param name="p_strOperatorid">操作人ID</param>
+        /// <param name="p_lstFailedID">返回未成功的记录ID</param>
+        /// <returns>各样本运行状态中的最小值, 小于0为异常, 等于0为无数据, 大于0为全部正常</returns>
+        public long m_lngRebindBarcode(List<string> p_lstSampleID, string p_strOperatorid,
+            out List<string> p_lstFailedID)
+        {
+            return m_lngRunBatch(p_lstSampleID, "m_lngRebindBarcode",
+                l_strSampleID => m_lngRebindBarcode(l_strSampleID, p_strOperatorid),
+                out p_lstFailedID);
         }
 
         #endregion 
@@ -341,7 +449,8 @@
         }
         /// <summary>
         /// Batch overload that sends the whole list in one service call. Its logging and
-        /// return-0-on-failure behaviour match the single-sample version.
+        /// return-0-on-failure behaviour match the single-sample version. Unlike the list forms
+        /// of the update methods, it does not report which samples were refused.
         /// </summary>
         public long m_lngCancelCollect(List<string> p_lstSampleID, string p_strOperatorID)
         {
@@ -369,5 +478,56 @@
 
             return l_lngRes;
         }
+
+        /// <summary>
+        /// 逐个样本执行同一操作，并汇总结果
+        /// 返回值小于等于0的样本记入失败列表并继续；出现异常时停止，
+        /// 当前样本及其后未执行的样本全部记入失败列表
+        /// </summary>
+        /// <param name="p_lstSampleID">样本ID列表</param>
+        /// <param name="p_strMethodName">服务方法名称，用于日志</param>
+        /// <param name="p_fncOperate">对单个样本执行的操作</param>
+        /// <param name="p_lstFailedID">返回未成功的样本ID</param>
+        /// <returns>各样本运行状态中的最小值, 出现异常时小于0, 列表为空时等于0</returns>
+        private long m_lngRunBatch(List<string> p_lstSampleID, string p_strMethodName,
+            Func<string, long> p_fncOperate, out List<string> p_lstFailedID)
+        {
+            long l_lngRes = 0;
+            p_lstFailedID = new List<string>();
+            if (p_lstSampleID == null)
+            {
+                return l_lngRes;
+            }
+
+            for (int i = 0; i < p_lstSampleID.Count; i++)
+            {
+                long l_lngItemRes = 0;
+                try
+                {
+                    l_lngItemRes = p_fncOperate(p_lstSampleID[i]);
+                }
+                catch (Exception ex)
+                {
+                    Pub.Utility.clsLogText l_LogText = new Pub.Utility.clsLogText();
+                    l_LogText.LogError("连接中间件(Inf_clsSampleCollection_Serv." + p_strMethodName +
+                                       ")操作异常，样本ID：" + p_lstSampleID[i] + "，" + ex.ToString());
+                    // The service may be unreachable, so the remaining samples are not tried.
+                    p_lstFailedID.AddRange(p_lstSampleID.GetRange(i, p_lstSampleID.Count - i));
+                    return l_lngRes < 0 ? l_lngRes : -1;
+                }
+
+                if (l_lngItemRes <= 0)
+                {
+                    p_lstFailedID.Add(p_lstSampleID[i]);
+                }
+                // The lowest code wins, so the result is positive only if every sample succeeded.
+                if (i == 0 || l_lngItemRes < l_lngRes)
+                {
+                    l_lngRes = l_lngItemRes;
+                }
+            }
+
+            return l_lngRes;
+        }
     }
 }
